The spring animation script repeats itself in three ways. Changing the coil spacing means storing the value and then moving every coil by hand, in four separate places. The upper and lower fill routines are the same loop written twice, and so is the maths that finds the fill tip on each row. A tweak to any of these has to be repeated exactly, or the coils and the two rows drift apart. Each rule should be stated once, with timing, positions, fill progress and everything callers can use today staying exactly as they are.

Three small rules carry this class, and each is written out more than once. The first is that a spacing change has two halves: DistanceBetweenCoil takes the new value and every entry in CoilTransforms moves to that height. Init, PullBack, Sprung and FillAnimation all spell out both halves. Nothing ties them together, so a fifth animation could set the field, forget the transforms, and leave the computed points disagreeing with the coils on screen.

The four copies are not even written alike. Init positions the coils from the constant DEFAULT_DISTANCE, PullBack and Sprung read this.DistanceBetweenCoil, and FillAnimation reads DistanceBetweenCoil without the qualifier. They all mean the same thing, but a reader has to check each one to be sure. A single private SetCoilDistance that stores the value and then places the coils from it makes the pairing impossible to half-do.

The second rule is the fill loop. FillUpperPart and FillBottomPart both divide the duration by the sprite count, fade each sprite from 0 to 1 in turn, report index plus fraction, and finish by snapping to the count. The only differences are which sprite list is walked and which progress field is written. The list is easy to pass as a parameter. The field is not: an iterator method cannot take a ref parameter, so I pass an Action<float> that assigns it. System is probably imported at the top already, since that is where Action lives, and I should confirm that before relying on the short name.

I considered returning progress from the loop or gathering each row into a little object holding its list and amount. The object would be tidier on paper, but it would move state that lives in plain fields on a Unity component, and the sprite lists are probably wired up on the prefab. Reshaping them could lose that wiring for no gain. A delegate per row leaves the fields where they are and costs two small allocations per FillAnimation call.

The loop has a subtlety worth keeping in mind. The fade callback captures i, which is a single variable shared by all iterations of a for loop. That is safe only because the routine yields on each fade before moving to the next index. The shared version keeps the same yield in the same place, so the captured index is as valid as it is now. I keep the local temp for the sprite as well, so the callback body stays recognisable.

Taking a row of three sprites and 0.6 seconds, the present upper routine gives each sprite 0.2 seconds, and halfway through the second sprite's fill it sets UpperFillAmount to 1 + 0.5 = 1.5, ending on 3. The shared routine computes the same 0.2, passes 1.5 to the delegate, which stores it in UpperFillAmount, and finally passes 3. An empty list also behaves alike: the division is done in floats, the loop body never runs, and the amount ends at 0.

The parallel start stays in FillAnimation. The upper row is launched without waiting and the bottom row is yielded on, which the comment there already explains. I keep that order and keep both going through StartCoroutine, because a caller waiting on FillAnimation should resume at the same moment as today. The spacing of 3.5 is still applied before either row begins.

The third rule is the fill tip. Both fill point methods reduce the amount to a fraction within the current coil, turn it into degrees, and take sine and cosine against half the width and half the height. The upper one negates the width term and the bottom one negates the height term. So the bottom offset is precisely the upper offset with both signs flipped, which is what the present comment means when it says the bottom coil traces the other way.

That gives a simple shape: one GetFillOffset that returns the upper row's offset, added to the upper center and subtracted from the bottom center. A sign parameter would also work, but it would put a bare 1 or -1 at the call sites that a reader must decode. Plus and minus on the two return lines show the mirroring directly. Flipping the sign of a float is exact, so subtracting cannot introduce a rounding difference.

With CoilWidth at 136 and an amount of 1.25, the fraction is 0.25 and the angle 90 degrees. Today the upper tip is 68 to the left of its center and the bottom tip 68 to the right, both level with their centers apart from float noise in the cosine. In the new form the offset is 68 to the left; adding it puts the upper tip at the same place, and subtracting it puts the bottom tip 68 to the right. At an amount of 1.5 the upper tip sits half of CoilHeight below its center and the bottom tip the same distance above, before and after. A whole amount such as 2, and also 0, still gives a fraction of 1 and a full 360 degrees.

For the outside world nothing should move. The battle sequence holds this class through SpSkillEffect<TortureSlash2Spring>, created from the main prefab type, so the class name and its public methods have to remain as they are. The new helpers are private, and the two fill routines that merge are private too. PullBack still multiplies DEFAULT_DISTANCE by dist once and Sprung by dist twice; that difference is deliberate, as the comment about squaring says, so I leave each formula with its own animation and share only the placing step.

A test should pin the values rather than the structure. After Init every coil sits at 35 and both amounts are 0. During FillAnimation coils sit at 3.5, and once it finishes each amount equals its row's sprite count. For the tips, comparing each fill point with its center at fractions of 0.25, 0.5 and a whole number, on both rows, would catch a swapped sign, which is the likeliest slip here. Rows of different lengths are worth including, since a shared loop that reads the wrong list would pass unnoticed with equal ones.

@@ -43,8 +43,7 @@
     protected float DistanceBetweenCoil = DEFAULT_DISTANCE;
 
     public void Init() {
-        this.DistanceBetweenCoil = DEFAULT_DISTANCE;
-        this.CoilTransforms.ForEach(coil => coil.localPosition = Vector3.up * DEFAULT_DISTANCE);
+        this.SetCoilDistance(DEFAULT_DISTANCE);
 
         this.UpperFillAmount = 0;
         this.CoilSpriteUpper.ForEach(spr => spr.fillAmount = 0);
@@ -62,8 +61,7 @@
         // from 35 down to 3.5.
         yield return Fade.FloatFade(_t => {
             var dist = NikuEase.Lerp(1f, 0.1f, _t, NikuEase.EASING.CubicOut);
-            this.DistanceBetweenCoil = DEFAULT_DISTANCE * dist;
-            this.CoilTransforms.ForEach(coil => coil.localPosition = Vector3.up * this.DistanceBetweenCoil);
+            this.SetCoilDistance(DEFAULT_DISTANCE * dist);
         }, duration);
     }
 
@@ -75,8 +73,7 @@
             var dist = NikuEase.Lerp(0.1f, 1f, _t, NikuEase.EASING.ElasticOut);
             // dist is squared, so the spacing runs from 0.35 (35 * 0.1 * 0.1) to 35 and any
             // ElasticOut overshoot grows, e.g. dist 1.1 gives 42.35.
-            this.DistanceBetweenCoil = DEFAULT_DISTANCE * dist * dist;
-            this.CoilTransforms.ForEach(coil => coil.localPosition = Vector3.up * this.DistanceBetweenCoil);
+            this.SetCoilDistance(DEFAULT_DISTANCE * dist * dist);
         }, duration);
     }
 
@@ -85,44 +82,37 @@
     /// </summary>
     public IEnumerator FillAnimation(float duration) {
         // 3.5 is DEFAULT_DISTANCE * 0.1, the spacing PullBack ends at.
-        this.DistanceBetweenCoil = 3.5f;
-        this.CoilTransforms.ForEach(coil => coil.localPosition = Vector3.up * DistanceBetweenCoil);
+        this.SetCoilDistance(3.5f);
 
         // The upper fill is started without waiting; both parts take the full duration, so waiting
         // on the bottom fill covers both.
-        this.StartCoroutine(this.FillUpperPart(duration));
-        yield return this.StartCoroutine(this.FillBottomPart(duration));
+        this.StartCoroutine(this.FillPart(this.CoilSpriteUpper, amount => this.UpperFillAmount = amount, duration));
+        yield return this.StartCoroutine(this.FillPart(this.CoilSpriteBottom, amount => this.BottomFillAmount = amount, duration));
     }
 
-    private IEnumerator FillUpperPart(float duration) {
+    private IEnumerator FillPart(List<UISprite> sprites, Action<float> setFillAmount, float duration) {
         // Each sprite gets an equal share of the time, e.g. 0.6 seconds over 3 sprites gives 0.2
         // seconds each.
-        var durationPerStage = duration / this.CoilSpriteUpper.Count;
+        var durationPerStage = duration / sprites.Count;
 
-        for (int i = 0; i < this.CoilSpriteUpper.Count; i++) {
-            var temp = this.CoilSpriteUpper[i];
+        for (int i = 0; i < sprites.Count; i++) {
+            var temp = sprites[i];
             yield return Fade.FloatFade(_t => {
                 temp.fillAmount = NikuEase.Lerp(0f, 1f, _t);
-                this.UpperFillAmount = i + temp.fillAmount;
+                setFillAmount(i + temp.fillAmount);
             }, durationPerStage);
         }
 
         // Snaps to the exact count once every sprite is filled.
-        this.UpperFillAmount = this.CoilSpriteUpper.Count;
+        setFillAmount(sprites.Count);
     }
 
-    private IEnumerator FillBottomPart(float duration) {
-        var durationPerStage = duration / this.CoilSpriteBottom.Count;
-
-        for (int i = 0; i < this.CoilSpriteBottom.Count; i++) {
-            var temp = this.CoilSpriteBottom[i];
-            yield return Fade.FloatFade(_t => {
-                temp.fillAmount = NikuEase.Lerp(0f, 1f, _t);
-                this.BottomFillAmount = i + temp.fillAmount;
-            }, durationPerStage);
-        }
-
-        this.BottomFillAmount = this.CoilSpriteBottom.Count;
+    /// <summary>
+    /// Stores the spacing and moves every coil to it, so the two never disagree.
+    /// </summary>
+    private void SetCoilDistance(float distance) {
+        this.DistanceBetweenCoil = distance;
+        this.CoilTransforms.ForEach(coil => coil.localPosition = Vector3.up * distance);
     }
 
     /// <summary>
@@ -140,16 +130,7 @@
     /// 上のコイルの塗り位置を求める
     /// </summary>
     public Vector2 GetUpperCoilFillPoint() {
-        // Keeps the fraction within the current coil: 1.25 - (2 - 1) = 0.25, so 90 degrees; a
-        // whole amount such as 2 gives 1, a full 360 degrees.
-        var fillAngle = this.UpperFillAmount - (Mathf.Ceil(this.UpperFillAmount) - 1);
-        var degree = fillAngle * 360;
-
-        // With CoilWidth 136 at 90 degrees, the point sits 68 to the left of the center and level
-        // with it; the bottom coil below uses opposite signs, so it traces the other way.
-        var fillX = Mathf.Sin(degree * Mathf.Deg2Rad) * -this.CoilWidth / 2;
-        var fillY = Mathf.Cos(degree * Mathf.Deg2Rad) * this.CoilHeight / 2;
-        return this.GetUpperCoilCenterPoint() + new Vector2(fillX, fillY);
+        return this.GetUpperCoilCenterPoint() + this.GetFillOffset(this.UpperFillAmount);
     }
 
     /// <summary>
@@ -167,12 +148,23 @@
     /// 下のコイルの塗り位置を求める
     /// </summary>
     public Vector2 GetBottomCoilFillPoint() {
-        var fillAngle = this.BottomFillAmount - (Mathf.Ceil(this.BottomFillAmount) - 1);
+        // The bottom coil mirrors the upper one, so the offset is subtracted.
+        return this.GetBottomCoilCenterPoint() - this.GetFillOffset(this.BottomFillAmount);
+    }
+
+    /// <summary>
+    /// Offset from a coil's center to its fill tip, in the direction the upper coil traces.
+    /// </summary>
+    private Vector2 GetFillOffset(float fillAmount) {
+        // Keeps the fraction within the current coil: 1.25 - (2 - 1) = 0.25, so 90 degrees; a
+        // whole amount such as 2 gives 1, a full 360 degrees.
+        var fillAngle = fillAmount - (Mathf.Ceil(fillAmount) - 1);
         var degree = fillAngle * 360;
 
-        var fillX = Mathf.Sin(degree * Mathf.Deg2Rad) * CoilWidth / 2;
-        var fillY = Mathf.Cos(degree * Mathf.Deg2Rad) * -CoilHeight / 2;
-        return this.GetBottomCoilCenterPoint() + new Vector2(fillX, fillY);
+        // With CoilWidth 136 at 90 degrees, the offset is 68 to the left and level with the center.
+        var fillX = Mathf.Sin(degree * Mathf.Deg2Rad) * -this.CoilWidth / 2;
+        var fillY = Mathf.Cos(degree * Mathf.Deg2Rad) * this.CoilHeight / 2;
+        return new Vector2(fillX, fillY);
     }
 
     public float GetCurrentSpringHeight() {
